When an answered survey is synced to the local database, questions the user skipped are stored as answered too. A question should become answered only if its incoming response really holds an answer, so that local data does not claim replies nobody gave.

Inside the survey part of the sync, every question whose record is found gets IsRead and IsAnswered set to true, and nothing looks at what the response holds. A survey can probably be submitted with some questions left blank, and those blanks probably still travel as responses that carry only an Id or a placeholder value. The present lines treat such a response just like a real reply.

The cure is to ask the response itself whether it carries an answer, and to raise IsAnswered only then. Skipping blank responses altogether is tempting, but it would also stop IsRead from being set and the options from being rewritten, and neither of those is the problem. I also prefer raising the flag conditionally to assigning the outcome of the check: a blank response then leaves a flag that is already true as it is, and no local answer gets downgraded by this change.

What counts as blank has to follow the values the encoder uses. Null or empty text is blank, and so are rank 0 and scale value -1. A single choice with nothing selected probably arrives as OptionIds [0], so a plain test for a non-empty list is too weak and id 0 must not count. Take a stored question with IsAnswered false: OptionIds [0] turns it true today and leaves it false afterwards, while OptionIds [4] gives true both times. A scale value of 0 is a real answer and still marks the question.

A response with only an Id, for instance for a question kind that takes no answer, also stops raising the flag, which a caller may notice. The comment saying survey questions are applied exactly like stand-alone dialogues stops being true, so it has to state the difference. Tests should pin down [0], an empty list, empty text, scale 0 against -1, and a blank response for a question already answered locally.

@@ -433,8 +433,9 @@
                     }
                 }
 
-                // Each question inside a survey is applied exactly as a stand-alone dialogue is,
-                // then the parent questionnaire is marked answered and read.
+                // Each question inside a survey is applied as a stand-alone dialogue is, except
+                // that a skipped question is not marked answered. Then the parent questionnaire is
+                // marked answered and read.
                 if (eventUserState.SurveyResponses?.Any() == true)
                 {
                     foreach (var answeredSurvey in eventUserState.SurveyResponses)
@@ -447,7 +448,12 @@
                             if (surveyData != null)
                             {
                                 surveyData.IsRead = true;
-                                surveyData.IsAnswered = true;
+                                // A blank response leaves the stored flag as it is.
+                                if (HasAnswer(survey))
+                                {
+                                    surveyData.IsAnswered = true;
+                                }
+
                                 if (surveyData.NotificationOptions?.Any() == true)
                                 {
                                     foreach (var notificationOptionItem in surveyData.NotificationOptions)
@@ -615,4 +621,16 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Tells whether a response holds an actual answer. Option id 0, rank 0 and scale value -1 are
+    /// the values GetDialogueResponse uses for "nothing given", so they do not count.
+    /// </summary>
+    private static bool HasAnswer(DialogueResponse response)
+    {
+        return !string.IsNullOrEmpty(response.Text)
+            || response.OptionIds?.Any(x => x != 0) == true
+            || response.RankingDialougeResponses?.Any(x => x.NotificationItemRank != 0) == true
+            || response.ScalingDialougeResponses?.Any(x => x.NotificationItemValue != -1) == true;
+    }
 }
